Correction date columns 050, 070 and 090 of this ledger grid must always look and behave alike, yet each one spells out the same four cell settings for itself. Nothing ties the three copies together, so a later adjustment to one can easily miss the others and leave the dates inconsistent within one table. Please have those settings stated once for all three columns. This is a tidy-up only: the model that callers receive must keep the same columns, order and cell settings, and the file's introductory description should stay accurate.

The columns whose FieldDictName ends in 050, 070 and 090 each build a B2BigColProperties with the same four values: Type is CellTypeEnum.Date, IsReadOnly is false, Alignment is CellAlignmentEnum.Center and EditorTypeEnum is CellEditorTypeEnum.DateTime. Nothing in those blocks depends on the column they sit in. What does tell the columns apart at these spots is the dictionary entry just above, so the settings are pure repetition, seven lines at a time.

The repetition matters because these values describe one decision, how an editable correction date is presented, and that decision is written down three times. If someone changes the alignment in one block, the compiler accepts it and the grid still builds, only with one date column out of step with the other two. Reading is harder too: to be sure the blocks really are equal, I have to compare them value by value.

I want a small private static method, CreateCenteredDateProperties, that returns the settings, with each of the three initialisers assigning its result to Properties. The name says what the cell is, a date in the centre, which is more useful at the point of use than four separate assignments. It takes no arguments, because there is nothing that varies between the three columns here. An alignment parameter would only bring back the chance for them to drift apart.

I considered going further and producing the whole column from a helper. That would have to accept the caption, the header, the field name, the column number, the code and the dictionary entry, two of which are bare integers that are easy to swap in a positional call. The named initialiser keeps those values legible, so I prefer to leave it in place and share only the part that is truly identical. Column 030 is also a date, but it is right-aligned, so it must not be drawn into this. I will say so in a comment beside the helper, since that is exactly the mistake a later tidy-up could make.

Another tempting form is a single static B2BigColProperties object assigned to all three columns. Today each column gets its own instance, and the properties are settable, so code that later adjusts one column's cell would silently adjust the others, and would do so across models as well. Whether anything does that still has to be checked, but there is no need to take the risk. The helper therefore constructs a new object on every call, which keeps the present ownership exactly.

Take the column with NDS_002_9_5_02_1_070 as an example. Under the present lines its Properties hold Date, false, Center and DateTime, and under the new lines they hold the same four values in a fresh object. Now suppose a maintainer decides that correction dates should be left-aligned and alters one line. At present, doing that in the 050 block gives Left for 050 and Center for 070 and 090. With the helper, the one line there gives Left for all three.

The opening comment also needs attention. It says that each column is fully described by its own object initialiser, which stops being true once three of them take their cell settings from elsewhere. I will reword that sentence to name the three columns and keep the remark about caption order. ModelSelector calls Nds_9_752_2p.CreateModel with partCode, partName, partHint and rp and returns the result. The signature stays as it is and the helper is private, so that call is unaffected.

A test should build the model, pick the three columns by FieldDictName and assert all four values on each. It should also assert that the three Properties references are different objects, which guards against someone later turning the helper into a shared instance. A check that column 030 still has CellAlignmentEnum.Right would be worthwhile, because it protects the one date column that deliberately stays apart. These checks should hold equally before and after the work, which is what I expect from a pure refactoring.

@@ -1,8 +1,9 @@
 /*
  * Builds the model for one report part that shows a grid of ledger entries. It takes a base model
  * from AllModel.CreateAllModel, finds that model's big-data grid control, adds one band column per
- * ledger column and returns the same model. Each column is fully described by its own object
- * initialiser, and columns are added in caption order from 005 to 221-224. No column depends on
+ * ledger column and returns the same model. Each column is described by its own object
+ * initialiser, with 050, 070 and 090 taking their cell settings from one shared helper, and
+ * columns are added in caption order from 005 to 221-224. No column depends on
  * another, and the part parameters only pass through to CreateAllModel. Every column links a
  * caption and header text to a FieldName "ColN", a NumberColumns value, numeric codes and a
  * BDFieldDict entry, together with a cell type, alignment and editor.
@@ -215,13 +216,7 @@
                 Visible = true,
                 Width = 200,
                 FieldDictName = BDFieldDict.NDS_002_9_5_02_1_050,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Date,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.DateTime
-                }
+                Properties = CreateCenteredDateProperties()
             });
             #endregion
             #region Графа 060
@@ -261,13 +256,7 @@
                 Visible = true,
                 Width = 200,
                 FieldDictName = BDFieldDict.NDS_002_9_5_02_1_070,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Date,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.DateTime
-                }
+                Properties = CreateCenteredDateProperties()
             });
             #endregion
             #region Графа 080
@@ -308,13 +297,7 @@
                 Visible = true,
                 Width = 200,
                 FieldDictName = BDFieldDict.NDS_002_9_5_02_1_090,
-                Properties = new B2BigColProperties
-                {
-                    Type = CellTypeEnum.Date,
-                    IsReadOnly = false,
-                    Alignment = CellAlignmentEnum.Center,
-                    EditorTypeEnum = CellEditorTypeEnum.DateTime
-                }
+                Properties = CreateCenteredDateProperties()
             });
             #endregion
             #region Графа 100
@@ -737,5 +720,23 @@
             #endregion
         }
         #endregion
+
+        #region свойства ячеек с датой
+        /// <summary>
+        /// Свойства ячейки для граф 050, 070 и 090: редактируемая дата по центру
+        /// </summary>
+        private static B2BigColProperties CreateCenteredDateProperties()
+        {
+            // Every call returns a new object, so no two columns share one instance. Column 030 is
+            // right-aligned and therefore keeps its own settings.
+            return new B2BigColProperties
+            {
+                Type = CellTypeEnum.Date,
+                IsReadOnly = false,
+                Alignment = CellAlignmentEnum.Center,
+                EditorTypeEnum = CellEditorTypeEnum.DateTime
+            };
+        }
+        #endregion
     }
 }
